The loopback listener behind these API client tests takes only as many requests as a test asks for, and several tests throw away what it receives. The force-logout test says the session ends before any call, yet nothing checks that no call went out. The error test never looks at the requests it refused. A request no test expected is left hanging instead of failing clearly. Every request that reaches the listener should be kept and answered, tests should check what was really sent, and a successful call after a refused one should be covered.

These tests run the services against a real HttpListener on a free loopback port, which makes them worth having: they see method, path, headers and body as they arrive. The helper that plays the server is the weak part. Answer waits for exactly one context, reads it, replies with the given status and body, and returns a Received. The listener therefore only takes a request while some test has an Answer outstanding, and what arrived is known only to a test that keeps the returned task.

Two tests keep it and two do not. The feedback test awaits its task and checks the path, the headers and the body, and the raw call test compares the verb and path. The error test writes the discard form three times, for BadRequest, NotFound and Unauthorized, and the force-logout test writes it once. In those four places the request is read into a record that nobody looks at.

The force-logout test is where this matters most. Its name promises that the session is ended before any call, but it only asserts that ServiceAuthenticationException comes out. With an interval of "2" of type "H" and a login time three hours back, the exception is the sole evidence. If the client sent the request without waiting for it and then threw, the present assertion would still pass, and the stray request could then be taken by the Answer meant for the one-hour-old session.

The other failure mode is silence. Suppose the client let the three-hour-old session through and waited for a reply. No Answer is outstanding at that point, so the connection is accepted but nobody takes the context, and the call sits there until the client gives up. The test would fail in the end, but slowly, and with a message about waiting rather than about a request that should not exist.

The root cause is the same in both cases: receiving is tied to expecting. I want to separate them. One loop, started in the constructor right after the listener starts, takes every request, stores it in _received and replies. Answer becomes a plain setup step that puts a status and body into a queue. Tests then state the replies first, make their calls, and look at everything that arrived.

A smaller route would be to keep Answer as it is and hold on to its task in the four places that discard it. That would help the error test, but not the force-logout case, because there the claim is that nothing arrives. An outstanding Answer for a request that must not come would stay pending and then swallow the legitimate request of the second half. Absence can only be checked by something that is listening all the time.

When a request arrives and no reply is set up, the loop answers with InternalServerError and a short text saying so. I prefer that to leaving it open: the client gets an answer at once, and the request is in the record for the assertions. The request is stored before its reply goes out, so by the time an awaited service call returns, its request is already there and a test can read the record without further waiting.

The loop runs on another thread than the test body, so both collections have to be safe to share. ConcurrentQueue fits, since it keeps arrival order, has a count and can be enumerated, and it needs only the System.Collections.Concurrent import. I start the loop through Task.Run so that it does not depend on whatever synchronization context the test runner has in place during construction.

Closing needs care. Dispose closes the listener while the loop is normally waiting in GetContextAsync, and that wait then ends with an exception. Depending on timing and platform this is an HttpListenerException or an ObjectDisposedException, and the latter derives from InvalidOperationException, which is also what a stopped listener raises. Catching those two families around the wait alone, and returning, ends the loop quietly. Reading and replying stay outside that catch, so a fault there is not mistaken for a normal shutdown.

The error test then gains a check on the traffic. Three refusals, 400, 404 and 401, should leave exactly three requests, all with the same method and path because all three come from GetContractsOverviewAsync. I compare them with each other instead of writing out the path, since nothing in these lines says what that path is. A client that quietly repeated a refused call would now show up as a fourth request; today a repeat would find no one answering. All present assertions on HttpCode, Type, TypeCode and Message stay.

In the force-logout test the record must be empty after the first exception and hold exactly one request after the second call. Under the present lines, a request sent just before the exception goes unnoticed if it is not awaited; under the new ones it makes the emptiness check fail, provided it has arrived by then. A request still on its way at that moment could slip past that check, but the single-request check at the end gives it a second chance to be caught.

Setting up replies in advance also makes a sequence easy to write, so I want one more case: a timesheet call refused with 400, followed by a feedback submission answered with 200, both on the same client. The second call should reach /feedback/v3/SubmitFeedback with "Bearer access-token" and the description "Fine" in its body, and give back "Thank you". This pins down that a refusal leaves nothing behind that disturbs the next request. I do not assert the country header there, because how the client fills it on repeated calls still has to be checked.

The two tests that already look at their request keep every comparison they make. The only difference is where the request comes from: Assert.Single on the record instead of an awaited task. That is slightly stricter, since it also says that one service call produces one request. For GenerateDocument("7") the comparison is still against "GET" and "/onboarding/v3/generatedocument", and the returned text is still compared as it stands.

Reading a request and writing a reply become two small static helpers, which keeps the loop short enough to follow. The Received record keeps its five values, so nothing is lost from what can be asserted. Names stay close to what is there: Answer keeps its name and its parameters, but no longer returns anything to await, and that is why each of its uses has to change along with it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +20,8 @@
 public class RestApiClientTests : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<(HttpStatusCode Status, string Body)> _answers = new();
+    private readonly ConcurrentQueue<Received> _received = new();
     private readonly SignedInUser _user = new();
     private readonly RestApiClient _client;
 
@@ -27,6 +30,7 @@
         var port = FreePort();
         _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         _listener.Start();
+        _ = Task.Run(Serve);
         Environment.SetEnvironmentVariable(RestApiClient.ApiUrlSetting, $"http://127.0.0.1:{port}");
         var configuration = new ConfigurationService();
         var authentication = new AuthenticationService(_user, configuration, new JwtTokenParser(), new Logger());
@@ -40,11 +44,11 @@
     public async Task A_service_call_sends_its_request_and_reads_the_answer()
     {
         var feedback = new FeedbackService(_client, new ConfigurationService());
-        var answer = Answer(HttpStatusCode.OK, "{\"inlineMessage\":\"Thank you\"}");
+        Answer(HttpStatusCode.OK, "{\"inlineMessage\":\"Thank you\"}");
 
         var response = await feedback.SubmitFeedback(new FeedbackRequest { Country = "ES", FeedbackDescription = "Fine" });
 
-        var request = await answer;
+        var request = Assert.Single(_received);
         Assert.Equal("POST", request.Method);
         Assert.Equal("/feedback/v3/SubmitFeedback", request.Path);
         Assert.Equal("Bearer access-token", request.Authorization);
@@ -58,30 +62,53 @@
     {
         var timesheets = new TimesheetService(_client, new ConfigurationService());
 
-        _ = Answer(HttpStatusCode.BadRequest, "{\"Type\":\"FIELD_VALIDATION_ERROR\",\"Message\":\"Too many hours\",\"TypeCode\":\"3002\"}");
+        Answer(HttpStatusCode.BadRequest, "{\"Type\":\"FIELD_VALIDATION_ERROR\",\"Message\":\"Too many hours\",\"TypeCode\":\"3002\"}");
         var badRequest = await Assert.ThrowsAsync<CustomHttpRequestException>(() => timesheets.GetContractsOverviewAsync());
         Assert.Equal(HttpStatusCode.BadRequest, badRequest.HttpCode);
         Assert.Equal("FIELD_VALIDATION_ERROR", badRequest.Type);
         Assert.Equal("3002", badRequest.TypeCode);
         Assert.Contains("Too many hours", badRequest.Message);
 
-        _ = Answer(HttpStatusCode.NotFound, "not here");
+        Answer(HttpStatusCode.NotFound, "not here");
         var notFound = await Assert.ThrowsAsync<CustomHttpRequestException>(() => timesheets.GetContractsOverviewAsync());
         Assert.Equal(HttpStatusCode.NotFound, notFound.HttpCode);
 
-        _ = Answer(HttpStatusCode.Unauthorized, "TOKEN_IS_REQUIRED");
+        Answer(HttpStatusCode.Unauthorized, "TOKEN_IS_REQUIRED");
         await Assert.ThrowsAsync<ServiceAuthenticationException>(() => timesheets.GetContractsOverviewAsync());
+
+        Assert.Equal(3, _received.Count);
+        Assert.Single(_received.Select(request => (request.Method, request.Path)).Distinct());
+    }
+
+    [Fact]
+    public async Task A_refused_call_leaves_the_next_one_whole()
+    {
+        var timesheets = new TimesheetService(_client, new ConfigurationService());
+        var feedback = new FeedbackService(_client, new ConfigurationService());
+        Answer(HttpStatusCode.BadRequest, "{\"Type\":\"FIELD_VALIDATION_ERROR\",\"Message\":\"Too many hours\",\"TypeCode\":\"3002\"}");
+        Answer(HttpStatusCode.OK, "{\"inlineMessage\":\"Thank you\"}");
+
+        await Assert.ThrowsAsync<CustomHttpRequestException>(() => timesheets.GetContractsOverviewAsync());
+        var response = await feedback.SubmitFeedback(new FeedbackRequest { Country = "ES", FeedbackDescription = "Fine" });
+
+        Assert.Equal(2, _received.Count);
+        var request = _received.Last();
+        Assert.Equal("/feedback/v3/SubmitFeedback", request.Path);
+        Assert.Equal("Bearer access-token", request.Authorization);
+        Assert.Equal("Fine", (string)JObject.Parse(request.Body)["mp_app_feedback_description"]);
+        Assert.Equal("Thank you", response.InlineMessage);
     }
 
     [Fact]
     public async Task A_raw_call_hands_back_the_text_and_the_verb_it_was_given()
     {
         var onboarding = new OnboardingService(_client, new ConfigurationService(), new Logger(), null);
-        var answer = Answer(HttpStatusCode.OK, "{\"Id\":\"7\"}");
+        Answer(HttpStatusCode.OK, "{\"Id\":\"7\"}");
 
         var response = await onboarding.GenerateDocument("7");
 
-        Assert.Equal(("GET", "/onboarding/v3/generatedocument"), ((await answer).Method, (await answer).Path));
+        var request = Assert.Single(_received);
+        Assert.Equal(("GET", "/onboarding/v3/generatedocument"), (request.Method, request.Path));
         Assert.Equal("{\"Id\":\"7\"}", response);
     }
 
@@ -93,25 +120,58 @@
 
         RestApiClient.LoginedDateTime = DateTime.Now.AddHours(-3).ToString("yyyy-MM-ddTHH:mm:ss");
         await Assert.ThrowsAsync<ServiceAuthenticationException>(() => feedback.GetFeedbackTopics());
+        Assert.Empty(_received);
 
         RestApiClient.LoginedDateTime = DateTime.Now.AddHours(-1).ToString("yyyy-MM-ddTHH:mm:ss");
-        _ = Answer(HttpStatusCode.OK, "{\"options\":[{\"label\":\"App\",\"value\":\"app\"}]}");
+        Answer(HttpStatusCode.OK, "{\"options\":[{\"label\":\"App\",\"value\":\"app\"}]}");
         Assert.Equal("app", (await feedback.GetFeedbackTopics()).Options[0].Value);
+        Assert.Single(_received);
     }
 
     private record Received(string Method, string Path, string Authorization, string CountryCode, string Body);
 
-    private async Task<Received> Answer(HttpStatusCode status, string body)
-    {
-        var context = await _listener.GetContextAsync();
-        using var reader = new StreamReader(context.Request.InputStream);
-        var received = new Received(context.Request.HttpMethod, context.Request.Url!.AbsolutePath,
-            context.Request.Headers["Authorization"], context.Request.Headers["CountryCode"], await reader.ReadToEndAsync());
-        context.Response.StatusCode = (int)status;
+    /// <summary>
+    /// Sets up the answer to a coming request; answers go out in the order they were set up.
+    /// </summary>
+    private void Answer(HttpStatusCode status, string body) => _answers.Enqueue((status, body));
+
+    /// <summary>
+    /// Keeps and answers every request that reaches the listener, until the listener is closed.
+    /// </summary>
+    private async Task Serve()
+    {
+        while (true)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = await _listener.GetContextAsync();
+            }
+            catch (Exception exception) when (exception is HttpListenerException or InvalidOperationException)
+            {
+                return;
+            }
+
+            _received.Enqueue(await Read(context.Request));
+            if (!_answers.TryDequeue(out var answer))
+                answer = (HttpStatusCode.InternalServerError, "No answer was set up for this request");
+            await Write(context.Response, answer.Status, answer.Body);
+        }
+    }
+
+    private static async Task<Received> Read(HttpListenerRequest request)
+    {
+        using var reader = new StreamReader(request.InputStream);
+        return new Received(request.HttpMethod, request.Url!.AbsolutePath,
+            request.Headers["Authorization"], request.Headers["CountryCode"], await reader.ReadToEndAsync());
+    }
+
+    private static async Task Write(HttpListenerResponse response, HttpStatusCode status, string body)
+    {
+        response.StatusCode = (int)status;
         var bytes = Encoding.UTF8.GetBytes(body);
-        await context.Response.OutputStream.WriteAsync(bytes);
-        context.Response.Close();
-        return received;
+        await response.OutputStream.WriteAsync(bytes);
+        response.Close();
     }
 
     private static int FreePort()
